The shared cell width in the log-save help window only ever grows, and it is taken once per cell at load time. If a reference cell reports its width before the window has put its view model in place, that width is simply lost. A cell whose text later gets shorter or longer is never measured again. A cell that leaves the tree keeps holding the width open. The aligned columns should always be exactly as wide as the widest reference cell currently loaded, whatever order the loading happens in.

Today the view model keeps one number, CellWidth, and the window updates it from a single place. OnReferenceCellLoaded casts the sender to a TextBlock and fetches the view model from DataContext. It then writes the cell's ActualWidth only when that width is larger than the stored one. Nothing else ever touches CellWidth apart from its initial zero, and the setter raises PropertyChanged on every assignment, even one that does not change the value.

That design leaves three gaps. The first is ordering. The guard on DataContext means that any reference cell whose Loaded event runs before UserControl_Loaded finds no view model and returns. Its width is never recorded, and nothing goes back later to pick it up. The doc comment even admits that the method relies on the load handler having run first. The second gap is that a cell is measured exactly once. If its text changes after it loads, its size changes but CellWidth does not follow. The third gap is that the value is monotonic. Because the only write is guarded by "greater than", CellWidth can never come down. It stays put even when the cell that set it shrinks or is unloaded, as happens when an ItemsControl regenerates its containers.

What I want instead is to treat CellWidth as a derived value: the maximum ActualWidth over the reference cells that are loaded right now. To compute that, the window has to know which cells those are. So I keep a private list of TextBlocks. Loaded adds a cell to it, and Unloaded takes the cell out again. A single UpdateCellWidth method walks the list, takes the largest ActualWidth, and assigns it to the view model if there is one. Every event that can change the answer calls that one method: a cell loading, a cell's width changing, a cell unloading, and the window itself loading.

The simpler route the current code suggests would be to keep the "only if larger" comparison and just hook SizeChanged. That would fix growth from text changes, but it could still never shrink, and it would not help cells that loaded too early. Recomputing from the full set removes the comparison entirely, so stale maxima cannot survive. Calling UpdateCellWidth at the end of UserControl_Loaded covers the ordering problem. Cells that loaded earlier are already in the list, so they get counted as soon as the view model is in DataContext. The early-return guard moves into UpdateCellWidth, which keeps the "no view model, do nothing" behaviour in a single place.

Some edge cases need care. Loaded can fire more than once for the same element if it leaves and re-enters the tree. I therefore check Contains before adding, so the event handlers are not attached twice. Unloaded removes the cell and detaches both SizeChanged and Unloaded, so a discarded container is not kept alive by the window. If the cell was never registered, Remove returns false and nothing happens. SizeChanged only triggers a recompute when WidthChanged is true, because height changes are irrelevant. When every cell is gone, the maximum over an empty list is zero. That matches the value the view model starts with.

Recomputing on every SizeChanged means CellWidth can now be assigned far more often. It will often receive the value it already holds, and with the present setter each of those assignments raises PropertyChanged. That means needless binding updates and layout passes. If any bound element also feeds back into a reference cell's size, it could even cause churn. So the setter returns early when the new value equals the stored one, and its comment, which currently says the event is raised on every set, has to change to say the opposite. The getter, the property name and the public collections stay as they are. Code elsewhere creates the window and fills CellsRUN, CellsSTOP and Cells through LOG_Save_ViewModel, and none of that is touched.

Some examples with concrete values. Say cells measure 40, 65 and 52 and all load after the view model is in place. The present code ends at 65, and the new code also gives 65. Now say the 65 cell's text changes so that it measures 30. The present code stays at 65, while the new code recomputes over 40, 30 and 52 and gives 52. Take a cell of 80 that loads before UserControl_Loaded. The present code ignores it, so the column can be narrower than that text. The new code records the cell and, once the window loads, reports 80.

This only behaves well if the reference TextBlocks size to their own text rather than to CellWidth. That is probably the case, given they are described as the cells being measured, but it still needs checking in the markup. If one of them were bound to CellWidth, shrinking would be held back, and the equality check is what stops that from turning into a notification loop. The using for System.Collections.Generic is needed for the List.

A test should load several reference cells into a hosted window and check that CellWidth equals their maximum. It should load one cell before the window's handler runs and confirm that it still counts. It should shorten a cell's text and see the value drop to the next widest. It should unload the widest cell and see the same drop. Finally, it should assert that setting an identical width raises no PropertyChanged.

@@ -4,6 +4,7 @@
  * loads. The view model keeps the largest width seen in CellWidth, and its change notification
  * lets bound cells resize together.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -28,8 +29,12 @@
                 get => _cellWidth;
                 set
                 {
+                    if (_cellWidth == value)
+                    {
+                        return;
+                    }
                     _cellWidth = value;
-                    // Raised on every set, even when the value is the same.
+                    // Raised only when the value really changes, since it is recomputed often.
                     OnPropertyChanged(nameof(CellWidth));
                 }
             }
@@ -53,6 +58,9 @@
 
         public Help_LOG_Save.Help_LOG_Save_ViewModel LOG_Save_ViewModel = new Help_LOG_Save_ViewModel();
 
+        // Reference cells that are currently loaded; CellWidth is the widest of them.
+        private readonly List<TextBlock> _referenceCells = new List<TextBlock>();
+
         public Help_LOG_Save()
         {
             InitializeComponent();
@@ -61,24 +69,63 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = LOG_Save_ViewModel;
+            // Cells that loaded before the view model was in place are counted now.
+            UpdateCellWidth();
         }
 
         /// <summary>
-        /// Does nothing until DataContext holds the view model, so it relies on the load handler
-        /// having run first. The width only grows: cells measuring 40, 65 and 52 leave CellWidth at
-        /// 65.
+        /// Registers the cell and recomputes the shared width. Cells loaded before the view model
+        /// is in DataContext are kept and counted once the load handler runs. The width follows the
+        /// widest loaded cell: cells measuring 40, 65 and 52 give 65, and if the 65 cell unloads
+        /// CellWidth falls back to 52.
         /// </summary>
         private void OnReferenceCellLoaded(object sender, RoutedEventArgs e)
         {
             var cell = sender as TextBlock;
-            if (cell != null)
+            if (cell != null && !_referenceCells.Contains(cell))
             {
-                var viewModel = DataContext as Help_LOG_Save_ViewModel;
-                if (viewModel != null && cell.ActualWidth > viewModel.CellWidth)
+                _referenceCells.Add(cell);
+                cell.SizeChanged += OnReferenceCellSizeChanged;
+                cell.Unloaded += OnReferenceCellUnloaded;
+            }
+            UpdateCellWidth();
+        }
+
+        private void OnReferenceCellSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                UpdateCellWidth();
+            }
+        }
+
+        private void OnReferenceCellUnloaded(object sender, RoutedEventArgs e)
+        {
+            var cell = sender as TextBlock;
+            if (cell != null && _referenceCells.Remove(cell))
+            {
+                cell.SizeChanged -= OnReferenceCellSizeChanged;
+                cell.Unloaded -= OnReferenceCellUnloaded;
+                UpdateCellWidth();
+            }
+        }
+
+        private void UpdateCellWidth()
+        {
+            var viewModel = DataContext as Help_LOG_Save_ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            double widest = 0;
+            foreach (var cell in _referenceCells)
+            {
+                if (cell.ActualWidth > widest)
                 {
-                    viewModel.CellWidth = cell.ActualWidth;
+                    widest = cell.ActualWidth;
                 }
             }
+            viewModel.CellWidth = widest;
         }
     }
 }
